Every entry point that sends a challenge answer assembles its request by hand: biometric login, the user-agreement answer, code delivery, the three credentials answers, both offer answers and the three password-recovery steps. Each one builds the device profile, maybe attaches a user, adds one answer and calls Authenticate. The copies have already drifted in small ways. Some set the challenge Id inside the initializer and some set it afterwards, and some cast the answer while others do not. A new answer flow could easily forget the device profile or the user-agreement mode. These entry points should share one sending path. What reaches the server, and how callers invoke them, must stay exactly as it is today.

The client has one job that it repeats about ten times. It takes a single challenge answer, puts it into an AuthenticationRequest that carries a device profile, optionally attaches the user's principal, and hands the result to Authenticate. Each public method does this with its own few lines. LoginBio builds a request with both biometric flags forced to true. Answer for a user agreement builds one from App.IsBiometricsAvailable and App.IsBiometricsRegistered and calls Authenticate with the user-agreement argument set. Send, the three CredentialsChallenge overloads of Answer and the three ForgotPassword steps each build the same profile from the App flags and then add one answer with +=. The two AnswerOffer overloads first replace the answer collection with a fresh ChallengeAnswerCollection and then add to it.

The trouble is not that any single copy is wrong. The copies are inconsistent enough to hide a real mistake. Send assigns credentialsResponse.Id after the initializer, under a comment about tying the answer to its challenge. The certificate overload sets Id inside the initializer. The offers declare the answer as CredentialsAnswer and cast it back to ChallengeAnswer before adding it. ForgotPassword and ForgotPasswordTempCode spell out the same UserCredentials block with the same layout. Someone adding another answer path has no single place to copy from, and the steps that matter most are also the easiest to drop: the device profile, the user, and the user-agreement flag that switches Authenticate to posting only the answers.

My plan is a private sender, SendAnswer. It takes the answer, an optional user, an optional prebuilt request and the user-agreement flag. With no request given, it builds one from InitAuthenicationRequest using the current App biometric flags, which is what the common case does today. It assigns the user only when one is passed, adds the answer with the same += the methods already use, and calls Authenticate(message, true, null, bUserAgreement). For the normal case that matches the present Authenticate(message) call exactly, because those are the default argument values. For the user agreement it matches the present Authenticate(message, true, null, true).

The two outliers pass their own request. LoginBio passes InitAuthenicationRequest(true, true), so the forced flags remain. AnswerOffer builds either the bare AuthenticationRequest or the full profile, depending on bInitiWitrhBio. It still replaces Answers with a new collection itself and then hands the request over. Keeping the collection reset in the offers, and out of the helper, matters. The other paths never reset the collection today, and I do not want to change what a freshly built request's Answers looks like for them. This reasoning rests on += working on whatever InitAuthenicationRequest leaves behind, which it evidently does today.

I considered two alternatives the code seems to invite. The first is to fold the answer into Authenticate itself. Authenticate is public, though, and it is called with a null request from the app start-up and from the login page, in the forms Authenticate(null, true, ApiResource.Loading, false) and Authenticate(null, true, ApiResource.Loading). Giving it an answer parameter would blur that contract, so Authenticate stays exactly as it is. The second is to give InitAuthenicationRequest an answer parameter. It is public too, and its job is only the device profile; Login uses it with no answer at all. A private helper layered above both leaves every public signature alone.

I also looked at a factory for CredentialsAnswer that pre-fills Type and Id from the issued challenge. The fields differ too much from method to method. Type is sometimes the issued type, sometimes "biometrics", "password" or "password_recovery". Id is sometimes issued.Id, sometimes 0 and sometimes unset. Inline object initializers keep each method's payload readable at a glance, and that is the point of the rewrite.

Moving the Id assignment into the initializer is the one step that changes the order of property assignment. In Send and in Answer(issued, string), the Id is now set before Type, Subject or Verify instead of after them. These are plain data properties on an answer object, and the certificate and accept overloads already set Id first in their initializers. I therefore expect no difference in the object that gets serialized. A test should still check that Id survives on the posted answer.

Argument evaluation order changes in a harmless way as well. In LoginBio the request used to be built before the answer and now it is built after, because the request is an argument that follows the answer. Both only read state: App.UserDeviceName, the stored unique ID and the configured application name and version. Neither has side effects, so the result is the same.

Take Answer(issued, "1234") where issued has Type "question" and Id 7. Today the request gets the device profile with Tag from Settings.SytadorUniqueID and both App biometric flags. It has no user and one CredentialsAnswer with Type "question", Id 7 and Verify "1234". Authenticate stamps the channel and posts the whole request under "credentials". With the shared sender, the request is built the same way. The user stays unassigned because none is passed, the same answer is added, and Authenticate is called in normal mode, so the body is identical.

Now take the user-agreement Answer with a decision for a UserAgreementChallenge. Today the request is built and the answer added. Authenticate, in user-agreement mode, skips SetupRequest and posts only credentials.Answers under "answers", with the default loading text. Now SendAnswer is called with bUserAgreement set, so the request and answer are built the same way, the same branch in Authenticate runs, and the body is again just the answers. The early return for an unknown challenge type, with its alert on Caller, stays in front of the call.

The recovery steps map cleanly onto the helper. ForgotPassword and ForgotPasswordTempCode pass a UserCredentials with only PrincipalName, as before. ForgotPasswordReset passes no user and an answer with Id 0, Type "password" and the new password in Verify, so its request still carries no user. The email offer passes its prebuilt request after replacing Answers, so Subject and Tag reach the server under the issued Type just as they do now.

Some comments go stale and need rewording. The file header says each entry point attaches a user or answer and hands the request to Authenticate; it should now describe the shared sender and the request an entry point may supply. The note in the user-agreement Answer about the last argument of Authenticate now belongs to the flag passed to the sender. The helper needs its own summary saying when it builds the request and that it assigns the user only when one is given.

A test should capture the request each public entry point posts, before and after, and compare them field by field. The cases are: the forced true flags from LoginBio, the "answers" key with no channel for the user agreement, Id on Send and on each credentials overload, the bare request with Type "password" for the non-biometric AnswerOffer, exactly one answer in both offers, the user on the first two recovery steps and its absence on the reset step. Login is untouched and needs only a regression check.

@@ -1,9 +1,11 @@
 /*
  * Builds authentication requests for a mobile client, posts them to the server's login endpoints,
- * and routes each reply to the right screen. Each public entry point (password login, biometric
- * login, challenge answers, offer answers, password recovery) starts from
- * InitAuthenicationRequest, attaches a user and/or one challenge answer, and hands the request to
- * Authenticate. Authenticate posts to "login/authenticate" with ProcessResponse as the success
+ * and routes each reply to the right screen. Password login attaches a user to a request from
+ * InitAuthenicationRequest and hands it to Authenticate. Every entry point that sends a challenge
+ * answer (biometric login, challenge answers, offer answers, password recovery) passes its one
+ * answer, and the user when there is one, to a shared sender. The sender builds the request from
+ * InitAuthenicationRequest unless the entry point supplies its own, adds the answer and hands the
+ * request to Authenticate. Authenticate posts to "login/authenticate" with ProcessResponse as the success
  * callback. ProcessResponse switches on the result: success replaces the root page, some results
  * go straight to a waiting recovery page, AuthComplete goes through ReviewChallenge to push the
  * page for the next challenge, and the rest become queued alerts. Challenge pages are kept in one
@@ -136,22 +138,17 @@
         /// </summary>
         public async Task LoginBio(string principal, string jwtString)
         {
-            var message = InitAuthenicationRequest(true, true);
-            message.User = new UserCredentials
-            {
-                PrincipalName = principal,
-            };
-
-            ChallengeAnswer credentialsResponse = null;
-            credentialsResponse = new Enterprise.Security.Authentication.Answers.CredentialsAnswer()
+            ChallengeAnswer credentialsResponse = new Enterprise.Security.Authentication.Answers.CredentialsAnswer()
             {
                 Type = "biometrics",
                 Subject = App.UserDeviceName,
                 Verify = jwtString,
             };
 
-            message.Answers += credentialsResponse;
-            await Authenticate(message);
+            await SendAnswer(credentialsResponse, new UserCredentials
+            {
+                PrincipalName = principal,
+            }, InitAuthenicationRequest(true, true));
         }
 
         /// <summary>
@@ -174,12 +171,9 @@
                 await Caller.DisplayAlert(AuthResource.UnknownChallengeTitle, AuthResource.UnknownChallengeBody, ApiResource.OK);
                 return;
             }
-            var message = InitAuthenicationRequest(App.IsBiometricsAvailable, App.IsBiometricsRegistered);
-            message.Answers += challengeAnswer;
-            // The last argument puts Authenticate in user-agreement mode, so only the answers are
-            // posted under "answers" and the channel is not stamped. The loading text stays the
-            // default because the message argument is null.
-            await Authenticate(message, true, null, true);
+            // User-agreement mode makes Authenticate post only the answers under "answers" without
+            // stamping the channel. The loading text stays the default.
+            await SendAnswer(challengeAnswer, bUserAgreement: true);
         }
 
         /// <summary>
@@ -190,17 +184,13 @@
         public async Task Send(Enterprise.Security.Authentication.Challenges.CredentialsChallenge issued, string contact)
         {
             // null contact will result in the bank contact channel
-            ChallengeAnswer credentialsResponse = null;
-            credentialsResponse = new Enterprise.Security.Authentication.Answers.CredentialsAnswer
-            {
+            // Copying the issued Id ties the answer to the challenge it responds to.
+            await SendAnswer(new Enterprise.Security.Authentication.Answers.CredentialsAnswer
+            {
+                Id = issued.Id,
                 Type = issued.Type,
                 Subject = contact
-            };
-            // Copying the issued Id ties the answer to the challenge it responds to.
-            credentialsResponse.Id = issued.Id;
-            var message = InitAuthenicationRequest(App.IsBiometricsAvailable, App.IsBiometricsRegistered);
-            message.Answers += credentialsResponse;
-            await Authenticate(message);
+            });
         }
 
         /// <summary>
@@ -209,17 +199,12 @@
         /// </summary>
         public async Task Answer(Enterprise.Security.Authentication.Challenges.CredentialsChallenge issued, string answer)
         {
-            ChallengeAnswer credentialsResponse = null;
-            credentialsResponse = new Enterprise.Security.Authentication.Answers.CredentialsAnswer
-            {
+            await SendAnswer(new Enterprise.Security.Authentication.Answers.CredentialsAnswer
+            {
+                Id = issued.Id,
                 Type = issued.Type,
                 Verify = answer
-            };
-            credentialsResponse.Id = issued.Id;
-
-            var message = InitAuthenicationRequest(App.IsBiometricsAvailable, App.IsBiometricsRegistered);
-            message.Answers += credentialsResponse;
-            await Authenticate(message);
+            });
         }
 
         /// <summary>
@@ -229,20 +214,14 @@
         /// </summary>
         public async Task Answer(Enterprise.Security.Authentication.Challenges.CredentialsChallenge issued, string jwtString, string certString)
         {
-            var message = InitAuthenicationRequest(App.IsBiometricsAvailable, App.IsBiometricsRegistered);
-
-            ChallengeAnswer credentialsResponse = null;
-            credentialsResponse = new Enterprise.Security.Authentication.Answers.CredentialsAnswer
+            await SendAnswer(new Enterprise.Security.Authentication.Answers.CredentialsAnswer
             {
                 Id = issued.Id,
                 Type = "biometrics",
                 Subject = App.UserDeviceName,
                 Verify = jwtString,
                 Key = certString
-            };
-
-            message.Answers += credentialsResponse;
-            await Authenticate(message);
+            });
         }
 
         /// <summary>
@@ -251,19 +230,13 @@
         /// </summary>
         public async Task Answer(Enterprise.Security.Authentication.Challenges.CredentialsChallenge issued, bool bAccept)
         {
-            var message = InitAuthenicationRequest(App.IsBiometricsAvailable, App.IsBiometricsRegistered);
-
-            ChallengeAnswer credentialsResponse = null;
-            credentialsResponse = new Enterprise.Security.Authentication.Answers.CredentialsAnswer
+            await SendAnswer(new Enterprise.Security.Authentication.Answers.CredentialsAnswer
             {
                 Id = issued.Id,
                 Type = issued.Type,
                 Subject = App.UserDeviceName,
                 Accepted = bAccept
-            };
-
-            message.Answers += credentialsResponse;
-            await Authenticate(message);
+            });
         }
 
         /// <summary>
@@ -273,22 +246,17 @@
         /// </summary>
         public async Task AnswerOffer(Enterprise.Security.Authentication.Challenges.CredentialsChallenge issued, bool bAccept, bool bInitiWitrhBio = false)
         {
-            Enterprise.Security.Authentication.AuthenticationRequest message = new Enterprise.Security.Authentication.AuthenticationRequest();
-            if (bInitiWitrhBio)
-            {
-                message = InitAuthenicationRequest(App.IsBiometricsAvailable, App.IsBiometricsRegistered);
-            }
+            Enterprise.Security.Authentication.AuthenticationRequest message = bInitiWitrhBio
+                ? InitAuthenicationRequest(App.IsBiometricsAvailable, App.IsBiometricsRegistered)
+                : new Enterprise.Security.Authentication.AuthenticationRequest();
             // The answer collection is replaced before adding, so the request carries exactly this
             // one answer.
             message.Answers = new Enterprise.Security.Authentication.ChallengeAnswerCollection();
-            Enterprise.Security.Authentication.Answers.CredentialsAnswer credentialsResponse = new Enterprise.Security.Authentication.Answers.CredentialsAnswer
+            await SendAnswer(new Enterprise.Security.Authentication.Answers.CredentialsAnswer
             {
                 Type = bInitiWitrhBio ? issued.Type : "password",
                 Accepted = bAccept
-            };
-
-            message.Answers += (Enterprise.Security.Authentication.ChallengeAnswer)credentialsResponse;
-            await Authenticate(message);
+            }, request: message);
         }
         /// <summary>
         /// Accepts or declines an add-email offer. The address goes in Subject and the nickname in
@@ -298,16 +266,31 @@
         {
             Enterprise.Security.Authentication.AuthenticationRequest message = InitAuthenicationRequest(App.IsBiometricsAvailable, App.IsBiometricsRegistered);
             message.Answers = new Enterprise.Security.Authentication.ChallengeAnswerCollection();
-            Enterprise.Security.Authentication.Answers.CredentialsAnswer credentialsResponse = new Enterprise.Security.Authentication.Answers.CredentialsAnswer
+            await SendAnswer(new Enterprise.Security.Authentication.Answers.CredentialsAnswer
             {
                 Type = issued.Type,
                 Accepted = bAccept,
                 Subject = _emailAddress,
                 Tag = _emailNickname
-            };
-
-            message.Answers += (Enterprise.Security.Authentication.ChallengeAnswer)credentialsResponse;
-            await Authenticate(message);
+            }, request: message);
+        }
+
+        /// <summary>
+        /// Common path for every entry point that sends one challenge answer. Without a request,
+        /// one is built from the current biometric state through InitAuthenicationRequest. The
+        /// user is attached only when one is given, the answer is added to the request's answers,
+        /// and the request goes to Authenticate with the default loading text. In user-agreement
+        /// mode only the answers are posted and the channel is not stamped.
+        /// </summary>
+        private async Task SendAnswer(ChallengeAnswer answer, UserCredentials user = null, Enterprise.Security.Authentication.AuthenticationRequest request = null, bool bUserAgreement = false)
+        {
+            var message = request ?? InitAuthenicationRequest(App.IsBiometricsAvailable, App.IsBiometricsRegistered);
+            if (user != null)
+            {
+                message.User = user;
+            }
+            message.Answers += answer;
+            await Authenticate(message, true, null, bUserAgreement);
         }
 
         /// <summary>
@@ -349,21 +332,13 @@
         /// </summary>
         public async Task ForgotPassword(string principal)
         {
-            var message = InitAuthenicationRequest(App.IsBiometricsAvailable, App.IsBiometricsRegistered);
-            message.User = new UserCredentials()
+            await SendAnswer(new Enterprise.Security.Authentication.Answers.CredentialsAnswer
+            {
+                Type = "password_recovery"
+            }, new UserCredentials()
             {
                 PrincipalName = principal
-            };
-
-            ChallengeAnswer credentialsResponse = null;
-            credentialsResponse = new Enterprise.Security.Authentication.Answers.CredentialsAnswer
-            {
-                Type = "password_recovery"
-            };
-
-            message.Answers += credentialsResponse;
-
-            await Authenticate(message);
+            });
         }
         /// <summary>
         /// Second recovery step: the same principal and answer type, now with the temporary code in
@@ -371,22 +346,14 @@
         /// </summary>
         public async Task ForgotPasswordTempCode(string principal, string temp_password)
         {
-            var message = InitAuthenicationRequest(App.IsBiometricsAvailable, App.IsBiometricsRegistered);
-            message.User = new UserCredentials()
-            {
-                PrincipalName = principal
-            };
-
-            ChallengeAnswer credentialsResponse = null;
-            credentialsResponse = new Enterprise.Security.Authentication.Answers.CredentialsAnswer
+            await SendAnswer(new Enterprise.Security.Authentication.Answers.CredentialsAnswer
             {
                 Type = "password_recovery",
                 Verify = temp_password
-            };
-
-            message.Answers += credentialsResponse;
-
-            await Authenticate(message);
+            }, new UserCredentials()
+            {
+                PrincipalName = principal
+            });
         }
         /// <summary>
         /// Final recovery step: no user is attached, and a "password" answer with Id 0 carries the
@@ -394,19 +361,12 @@
         /// </summary>
         public async Task ForgotPasswordReset(string new_password)
         {
-            var message = InitAuthenicationRequest(App.IsBiometricsAvailable, App.IsBiometricsRegistered);
-
-            ChallengeAnswer credentialsResponse = null;
-            credentialsResponse = new Enterprise.Security.Authentication.Answers.CredentialsAnswer
+            await SendAnswer(new Enterprise.Security.Authentication.Answers.CredentialsAnswer
             {
                 Id = 0,
                 Type = "password",
                 Verify = new_password
-            };
-
-            message.Answers += credentialsResponse;
-
-            await Authenticate(message);
+            });
         }
 
         /// <summary>
